Starting a new card flip game can fail without the caller ever hearing about it: when the request itself errors, the callback never fires. Whoever waits on the answer should always learn that it failed, and the player should see the matching error text.

ReqOpenNewGame takes an Action<bool>, which promises an answer both ways. It keeps that promise only when a reply reaches the success delegate: a reply that falls through to the end of that delegate yields callback(false). The last argument to UnityNet.reqWWW is null, so when the request ends as an error there is no code here to tell the caller. The class header confirms that only ReqFlipCard passes an error handler. A screen that blocks input until the bool arrives would probably stay blocked.

I give this request its own error handler, with the (string errMsg, string errCode) shape. It looks up "Error.err_" plus the code, pushes the text through ErrorMgr if one is found, and then calls back with false. Calling back alone would be shorter, but reqWWW may show a default message only when the handler is null, and supplying a handler could then silence it. That still has to be checked in UnityNet, as does whether a default message could now appear twice. ReqGameInit, ReqBuyTurns and ReqClaimSymbols stay as they are: their callbacks carry result data, and the header already documents that they stay silent on failure.

Take an error with code "101". At present the null handler means the callback is never invoked. With the handler, "Error.err_101" is looked up, its text is pushed if it exists, and the callback receives false. If the lookup returns null, nothing is pushed but false still arrives. A reply that reaches the existing callback(false) gives the same result as before, and a null callback remains allowed because the handler checks for it.

The header sentence about error handlers becomes untrue, so it has to name both methods. A test should drive the error path and pin down exactly one callback with false, both with and without a matching string, and no exception when the callback is null. Callers will now see false in cases where they used to see nothing, which is the value they should already handle.

@@ -2,9 +2,10 @@
  * Client side of the card flip game: each method posts one "action" to memoryGame.php through
  * UnityNet.reqWWW and turns the HashObject reply into a CardFlipGameDataClass result for the
  * caller's callback. Server maps of key to value are flattened into int lists as alternating
- * entries, key then value. Only ReqFlipCard passes an error handler; ReqGameInit, ReqBuyTurns and
- * ReqClaimSymbols invoke their callback only when the reply's "ok" is true, so a caller waiting on
- * them gets nothing on failure. A null callback is allowed in every method.
+ * entries, key then value. Only ReqFlipCard and ReqOpenNewGame pass an error handler, so their
+ * callback also hears about failed requests; ReqGameInit, ReqBuyTurns and ReqClaimSymbols invoke
+ * their callback only when the reply's "ok" is true, so a caller waiting on them gets nothing on
+ * failure. A null callback is allowed in every method.
  */
 using System;
 using System.Collections.Generic;
@@ -170,7 +171,17 @@
                 }
                 if (callback != null)
                         callback(false);
-            }, null);
+            }, delegate(string errMsg, string errCode)
+            {
+                // A request that ends in an error never reaches the delegate above, so the failure
+                // is shown and reported from here.
+                string errorCode = Data.getArString("Error.err_" + errCode);
+                if (errorCode != null)
+                    ErrorMgr.instance().PushError("", errorCode);
+
+                if (callback != null)
+                    callback(false);
+            });
     }
 
     public virtual void ReqBuyTurns(Action<CardFlipGameDataClass.BuyTurnNumRet> callback)
